Looking up leaderboard or purchase identifiers by key is fragile at the edges. An unknown key gives null, but a null key throws. A client that has an identifier for only one platform can register a pair that is too short or has a null slot, and the lookup passes it on, so code reading the other platform's slot fails far from the cause.

A null key should give null, as an unknown key does. A found leaderboard entry should always have a readable Android and iOS slot, with an empty string where no identifier was set. Complete entries and unknown keys must behave as today.

GetLbItems and GetBundleMapping both index a Hashtable with whatever key they receive and cast the result. The comment in GetLbItems states the intended contract: an unknown key returns null rather than throwing. That holds for an absent key, but not for a null one, because the Hashtable indexer throws ArgumentNullException when the key itself is null. So two inputs that both mean "no such entry" get different treatment, and the comment only speaks for one of them.

The second gap is in the leaderboard values. The doc comment on lbItems says that each value is a two-element array ordered Android then iOS, and that subclasses replace whole arrays. Nothing enforces this. The table is an untyped Hashtable, so a subclass for a game with only an Android leaderboard can assign a one-element array, or a pair with null in one slot. GetLbItems returns that array as it stands, and the failure shows up wherever the missing slot is read.

GenericClient derives from ClientBase and forwards its interface versions of GetLbItems and GetBundleMapping straight to these methods. Whatever they return therefore reaches the rest of the game unfiltered. Callers probably pick slot 0 or 1 by platform, though that still has to be checked. If they do, every one of them would need its own length and null test, so the base class is the right place to settle it once.

Take an entry whose value is new string[] { "abc" }. Today GetLbItems hands back that array of length 1. Reading index 0 gives "abc" and reading index 1 throws IndexOutOfRangeException. With the new code the same call gives { "abc", "" }, so the Android side reads exactly what it did before and the iOS side gets an empty string. For GetLbItems(null), the present line throws ArgumentNullException, and the new one returns null, the same answer as for a key the table lacks.

I considered returning null for an incomplete pair, treating it as no leaderboard at all. That is simpler, but it breaks a client that works today: one that only ships on Android and only ever reads index 0 would lose its identifier. Filling the gap keeps the identifier that is there. I also considered checking the table once in a constructor, but the header comment explains that subclass constructors assign their values after the base initializers. A base constructor would run too early to see those values, so the check has to happen on reading.

When a pair is incomplete I fill a new array rather than the stored one, so the table keeps what the subclass assigned and a getter does not quietly rewrite configuration. The cost is a small allocation per call for incomplete entries only. A complete entry still comes back as the very array in the table, so anything relying on that reference sees no difference. An array longer than two keeps its length and its extra elements, because the copy is sized to the larger of the two lengths and only the first two slots are filled in.

The null key rule belongs to both lookups, so I put it in one small private helper that takes the table and the key. The comment about the indexer moves there and now covers both the absent and the null case. I keep the casts as they are. A value of the wrong type, such as a plain string where an array belongs, is a mistake in the subclass source, and an InvalidCastException at the lookup names it better than a silent null would. An entry whose value is null also keeps returning null, since there is no pair to complete.

For purchase identifiers the null key is the only thing I change. The base table maps its six keys to themselves, and a key outside it gives null today. I do not want to fall back to returning the key, because a caller could then take an unmapped identifier for a mapped one. GetBundleMapping therefore returns the same results as before for every non-null key.

Some comments need attention too. The header says each field is exposed through a plain getter, which stops being quite true for the leaderboard table, so it should name that exception. The lbItems comment should tell subclass authors how to express a missing platform. Since the order is Android then iOS, the iOS identifier can be left off the end, but a missing Android one has to be written as null to hold its position.

A test can use a small subclass that assigns entries in its constructor. It should pin a complete pair coming back as the same array instance, a one-element array and a pair with a null first slot both coming back with two non-null slots, and the stored array being untouched afterwards. It should also pin null for an unknown key and for a null key in both lookups, and a three-element array keeping its third element when an earlier slot is filled.

@@ -4,6 +4,8 @@
  * per-platform identifier pairs, and purchase identifiers to the identifiers actually used. The
  * base purchase table maps each key to itself. Field initializers run before any subclass
  * constructor body, so values assigned in those constructors replace these defaults.
+ * The leaderboard getter does slightly more than a plain getter: it fills in platform identifiers
+ * that a subclass left unset. Both lookups by key answer a null key like an unknown one.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,9 +39,14 @@
     protected int maxLivesLevel2LevelId = 3;
     protected bool adsRewardRestoresMaxLives = false;
 
+    // Number of platform slots in each leaderboard entry: Android, then iOS.
+    private const int LbPlatformCount = 2;
+
     /// <summary>
     /// Each value is a two-element array ordered Android then iOS, as the defaults show. Subclasses
-    /// replace whole arrays rather than editing them.
+    /// replace whole arrays rather than editing them. A subclass without an identifier for one
+    /// platform may set that slot to null, or leave the iOS one off the end; GetLbItems then
+    /// returns an empty string in its place.
     /// </summary>
     protected Hashtable lbItems = new Hashtable() {
         { "topBouncers", new string[] { "android", "ios" } },
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// Identity mapping by default, so GetBundleMapping returns its argument for these six keys
-    /// unless a subclass reassigns entries.
+    /// unless a subclass reassigns entries. Any key that is not in the table, null included, gives
+    /// null.
     /// </summary>
     protected Hashtable bundleMappings = new Hashtable() {
         { "iap.levelbundleall", "iap.levelbundleall" },
@@ -63,10 +71,38 @@
         return androidGP;
     }
 
+    /// <summary>
+    /// Returns the Android and iOS identifiers for a leaderboard key, or null when the key is null
+    /// or unknown. An identifier that was not set comes back as an empty string, so both slots can
+    /// be read whenever the result is not null.
+    /// </summary>
     public string[] GetLbItems(string key) {
-        // A Hashtable indexer yields null for an absent key, so an unknown key returns null rather
-        // than throwing.
-        return (string[]) lbItems[key];
+        string[] items = (string[]) Lookup(lbItems, key);
+        if (items == null || HasEveryPlatform(items)) {
+            return items;
+        }
+
+        // Filled in a new array, so the table keeps what the subclass assigned.
+        string[] filled = new string[Mathf.Max(items.Length, LbPlatformCount)];
+        items.CopyTo(filled, 0);
+        for (int i = 0; i < LbPlatformCount; i++) {
+            if (filled[i] == null) {
+                filled[i] = string.Empty;
+            }
+        }
+        return filled;
+    }
+
+    private static bool HasEveryPlatform(string[] items) {
+        if (items.Length < LbPlatformCount) {
+            return false;
+        }
+        for (int i = 0; i < LbPlatformCount; i++) {
+            if (items[i] == null) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public Hashtable GetBundleMappings() {
@@ -76,7 +112,16 @@
     }
 
     public string GetBundleMapping(string key) {
-        return (string) bundleMappings[key];
+        return (string) Lookup(bundleMappings, key);
+    }
+
+    private static object Lookup(Hashtable table, string key) {
+        // A Hashtable indexer yields null for an absent key but throws on a null one, so a null
+        // key is answered here in the same way as an unknown key.
+        if (key == null) {
+            return null;
+        }
+        return table[key];
     }
 
     public string GetLanguage() {
